Setting up a bucak against UAVT takes four separate service calls today: the UAVT provinces, the UAVT districts, the UAVT bucaks and our own bucak records. Each call repeats the request check and brings back one table.

Islem should accept a TOPLULISTE command that answers all four at once, in tables named UAVTIL, UAVTILCE, UAVTBUCAK and NUMBUCAK. The province and district ids narrow the lists as they do now. A bucak code or name given in the search must apply only to the two bucak tables. The existing list operations and commands must keep their present results.

The service offers its lists one at a time. UavtIlListe, UavtIlceListe, UavtBucakListe and BucakListe each check ServisKontrol, make one Doldur call, put the resulting table into the result's Data and return. A caller who wants to place a bucak under the right district and compare the UAVT entry with our own record therefore makes four round trips, and the request is checked four times for what is really one question.

The four calls also share one set of search fields, and that makes them awkward to use together. UavtIlListe reads aramaKpsKodu and aramaAdi as a province code and name, UavtIlceListe reads the same two as a district code and name, and the bucak lists read them as a bucak code and name. A caller cannot fill one request and reuse it for all four. It has to clear and refill those fields between calls, or it silently searches provinces for a bucak name.

Islem is the natural place for the combined answer. It already takes a command string, and a new command needs no new member on the service contract, so existing clients stay as they are. A separate public method on this class would be of little use by itself, because the class implements INumBucakSV and clients probably reach it only through that interface, which would have to grow as well. I call the command TOPLULISTE, in the same upper-case, exact-match style as the others.

Today an Islem call with TOPLULISTE matches nothing, falls through to the final else and returns null. Afterwards it returns a NumBucakType whose Data holds four tables. That is the only command whose answer changes. The new branch sits after the four record moves and ahead of the final else, so an unmatched command still gets null, and so does a lower-case topluliste.

I considered having the new command call the four public list operations and gather their tables. That does not work well. Each of them repeats the IstekKontrol call, and each has already added its table to its own result's Data. A DataTable that belongs to one DataSet cannot be added to another, so I would have to remove or copy every table first. It is cleaner to pull out the part that only produces the table and let both routes use it.

So each list gets a small private method that takes a search record and returns a DataTable: UavtIlTablosu, UavtIlceTablosu, UavtBucakTablosu and BucakTablosu. They hold exactly the Doldur calls the public operations make now, with the same fields in the same order. The public operations keep their own request check and their own Tables.Add. This way the combined answer cannot drift from the single lists when a search field is added later.

The next question is what the province and district lists should be searched by. In the combined request aramaKpsKodu and aramaAdi can only sensibly describe the bucak. For the two upper levels I create a fresh NumBucakType, copy only aramaIlId onto it, and pass that to the shared methods. The code and name then keep whatever values a new record starts with. I prefer that to writing literal "no filter" values, because the new record already knows its own field types and defaults.

That default does appear to mean "no filter". Existing callers of BucakListe set only ServisKontrol and aramaIlceId, leave the code and the name alone, and then read the table. The province and district lookups probably treat an untouched code and name the same way, but that still has to be checked against their Doldur methods, since the new command relies on it.

Take a request with aramaIlId 6, aramaIlceId 75 and aramaAdi "MERKEZ". Sent as it stands to the present UavtIlListe, it passes "MERKEZ" to UavtAktarimIlDoldur, so provinces are searched by a bucak name. Sent to UavtIlceListe, it searches the districts of 6 for "MERKEZ". Only the two bucak lists read it as intended. Under TOPLULISTE the province lookup gets the untouched code and name, the district lookup gets those plus 6, and both bucak lookups get "MERKEZ" with district 75.

Table names need care. BucakListe callers look their table up as NUMBUCAK, and the UAVT bucak lookup may well use that name too. A DataSet refuses a second table with a name it already holds, so adding both unchanged could throw a DuplicateNameException. A caller also needs a dependable way to tell four tables apart, and position is a poor one. I therefore set each name just before adding: UAVTIL, UAVTILCE, UAVTBUCAK and NUMBUCAK, keeping the familiar name for our own records. The renaming happens only in the combined path, so the single lists keep the names they return today.

If no province or district is chosen, I do not skip a level or invent an empty table. The command passes the ids on as they arrive, and the lookups respond as they do for the single operations with the same ids. That can make for a large answer when nothing is selected, but guessing which id value means "none" would build a rule into the service that only the lookup code should own. The single operations also remain for refreshing one level after a selection changes.

The failure behaviour is simple. If one of the four lookups throws, the exception leaves Islem as it does for any other command, and no half-filled answer comes back. A partial result would be worse here, because an absent NUMBUCAK table could be read as "not registered yet". Like every Islem command, this one stamps LogIslemNo on the incoming BucakBilgi, so the caller has to send that record even though the lists take nothing from it.

The header comment says that the list operations each place a single DataTable in the result's Data, and that an operation returns what one call produced. The first remains true of the operations, but the new command is an exception to the second, so the comment has to say so. The remark that the two bucak lists differ only in the lookup they call belongs with the shared methods, so it moves there.

A test should save a bucak, send TOPLULISTE with its district id and a BucakBilgi present, and assert that Data holds exactly the four names and that NUMBUCAK has the same rows as BucakListe for the same search. A second case should set aramaAdi to a bucak name and check that UAVTIL matches UavtIlListe called with no name, which pins the separation of the levels. A third should confirm that an unknown command still returns null.

@@ -3,7 +3,9 @@
  * ServisKontrol, calls a freshly created CI object and returns a new NumBucakType holding only
  * what that call produced. Islem stamps a tick-based LogIslemNo on the incoming BucakBilgi and
  * dispatches on an exact, case-sensitive command string, returning null for anything unmatched.
- * The list operations each place a single DataTable in the result's Data.
+ * The list operations each place a single DataTable in the result's Data. The TOPLULISTE command
+ * of Islem is the exception to the one-call pattern: it makes four list calls and places their
+ * tables, each under a fixed name, in the Data of one result.
  */
 using System;
 using System.Data;
@@ -76,6 +78,13 @@
                 result.BucakBilgi = new NumBucakCI().KayitKonumlan(komut, pType.BucakBilgi.KpsKodu);
                 return result;
             }
+            else if (komut == "TOPLULISTE")
+            {
+                // Works from the arama fields of the request; BucakBilgi of the result is not
+                // filled by this command.
+                TopluListeDoldur(pType, result);
+                return result;
+            }
             else
             {
                 return null;
@@ -88,9 +97,7 @@
 
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            // UavtBucakListe and BucakListe take identical search fields; they differ only in
-            // calling UavtAktarimBucakDoldur versus BucakDoldur.
-            DataTable dt = new NumBucakCI().UavtAktarimBucakDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaIlceId, paramIslem.aramaIlceIdler);
+            DataTable dt = UavtBucakTablosu(paramIslem);
             result.Data.Tables.Add(dt);
 
             return result;
@@ -102,11 +109,65 @@
 
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            DataTable dt = new NumBucakCI().BucakDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaIlceId, paramIslem.aramaIlceIdler);
-
-            result.Data.Tables.Add(dt);
-
-            return result;
+            DataTable dt = BucakTablosu(paramIslem);
+
+            result.Data.Tables.Add(dt);
+
+            return result;
+        }
+
+        // Table names of the TOPLULISTE answer. Callers find the tables by these names, so they
+        // are set here and do not depend on the names the list calls give.
+        private const string UavtIlTabloAdi = "UAVTIL";
+        private const string UavtIlceTabloAdi = "UAVTILCE";
+        private const string UavtBucakTabloAdi = "UAVTBUCAK";
+        private const string BucakTabloAdi = "NUMBUCAK";
+
+        // Fills result.Data with the UAVT provinces, districts and bucaks and with our own bucak
+        // records. The caller has already checked the request.
+        private static void TopluListeDoldur(NumBucakType pType, NumBucakType result)
+        {
+            // In this command aramaKpsKodu and aramaAdi describe a bucak. The two upper levels get
+            // a search record of their own, where both keep their initial values, so a bucak code
+            // or name is never matched against provinces or districts.
+            NumBucakType ustArama = new NumBucakType();
+            ustArama.aramaIlId = pType.aramaIlId;
+
+            TabloEkle(result, UavtIlTabloAdi, UavtIlTablosu(ustArama));
+            TabloEkle(result, UavtIlceTabloAdi, UavtIlceTablosu(ustArama));
+            TabloEkle(result, UavtBucakTabloAdi, UavtBucakTablosu(pType));
+            TabloEkle(result, BucakTabloAdi, BucakTablosu(pType));
+        }
+
+        private static void TabloEkle(NumBucakType result, string tabloAdi, DataTable dt)
+        {
+            // Named before it is added: a DataSet refuses a second table with the same name.
+            dt.TableName = tabloAdi;
+            result.Data.Tables.Add(dt);
+        }
+
+        // The methods below only produce a table. The list operations and TOPLULISTE share them,
+        // so both search by the same fields.
+        private static DataTable UavtIlTablosu(NumBucakType arama)
+        {
+            return new NumIlCI().UavtAktarimIlDoldur(arama.aramaKpsKodu, arama.aramaAdi);
+        }
+
+        private static DataTable UavtIlceTablosu(NumBucakType arama)
+        {
+            return new NumIlceCI().UavtAktarimIlceDoldur(arama.aramaKpsKodu, arama.aramaAdi, arama.aramaIlId);
+        }
+
+        // UavtBucakTablosu and BucakTablosu take identical search fields; they differ only in
+        // calling UavtAktarimBucakDoldur versus BucakDoldur.
+        private static DataTable UavtBucakTablosu(NumBucakType arama)
+        {
+            return new NumBucakCI().UavtAktarimBucakDoldur(arama.aramaKpsKodu, arama.aramaAdi, arama.aramaIlceId, arama.aramaIlceIdler);
+        }
+
+        private static DataTable BucakTablosu(NumBucakType arama)
+        {
+            return new NumBucakCI().BucakDoldur(arama.aramaKpsKodu, arama.aramaAdi, arama.aramaIlceId, arama.aramaIlceIdler);
         }
 
         public NumBucakType GenelParametreOkuId(NumBucakType pType)
@@ -127,7 +188,7 @@
 
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            DataTable dt = new NumIlCI().UavtAktarimIlDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi);
+            DataTable dt = UavtIlTablosu(paramIslem);
 
             result.Data.Tables.Add(dt);
 
@@ -141,7 +202,7 @@
 
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            DataTable dt = new NumIlceCI().UavtAktarimIlceDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaIlId);
+            DataTable dt = UavtIlceTablosu(paramIslem);
 
             result.Data.Tables.Add(dt);
 
